The performance monitor's measuring windows grow by intervalStretch without end, so after a few minutes it reacts to frame-rate drops only after very long delays, or hardly at all. Designers need a way to cap the window length so the quality level keeps adapting during long sessions.

At the end of each window, Update multiplies updateInterval by intervalStretch and uses the product as the next window length. Nothing bounds that product. The summary comment gives the first windows as 0.25, 0.375 and 0.5625 seconds. With a stretch of 1.5 the length passes ten seconds after about ten windows, and it keeps growing after that. The geometric growth is meant to damp oscillation once the level has settled. The side effect is that a scene which gets heavy later in play is only noticed after an ever longer wait, and quality then drops by at most one step per window.

I want an inspector field, maximumInterval, that caps the stretched length. I clamp directly after the multiplication, so every later window is capped and the growth stops there. Setting intervalStretch to 1 would also stop the growth, but it gives up the quick early adaptation the stretch exists for. A cap keeps the fast start and bounds the reaction time. To leave existing scenes exactly as they behave today, a value of zero or below means no cap, and that is the default.

Example with the default stretch and maximumInterval set to 2: the windows run 0.25, 0.375, 0.5625, 0.84375, 1.265625 and 1.8984375. The next product, 2.84765625, becomes 2, and every window after that stays at 2 because 2 × 1.5 is clamped back to 2. Under the present code the sequence continues with 2.85, 4.27, 6.41 and so on. With maximumInterval left at 0, the clamp condition is false and the sequence does not change.

Edge cases: the clamp applies only to stretched values, so an updateInterval that starts above the cap still sets the first window, and the cap applies from the second window on. A stretch below 1 shrinks the windows, and the cap affects that case only while the shrunken length is still above the cap. The summary comment and the comment above the stretch both need updating so they describe the cap. A test should advance several windows with a small cap and check that updateInterval never goes above the cap. It should also check that with maximumInterval at 0 the value still grows by exactly intervalStretch each window.

@@ -15,9 +15,15 @@
 
 	/// <summary>
 	/// With the defaults, windows last 0.25, 0.375 and 0.5625 seconds and keep growing, so later
-	/// changes happen more slowly.
+	/// changes happen more slowly. Set maximumInterval above zero to stop the growth there.
 	/// </summary>
 	public float intervalStretch = 1.5f;
+
+	/// <summary>
+	/// Longest window in seconds that stretching may reach. At zero or below the windows grow
+	/// without limit.
+	/// </summary>
+	public float maximumInterval = 0f;
 
 	public QualityLevel initialQuality = QualityLevel.Fast;
 
@@ -153,9 +159,13 @@
 			{
 				UnityScript.Lang.UnityRuntimeServices.Invoke(dbgout, "SetSubtitle", new object[1] { Boo.Lang.Runtime.RuntimeServices.op_Addition(fps.ToString("f2"), " fps") }, typeof(MonoBehaviour));
 			}
-			// The window grows, and then the counters reset, so each average covers only the
-			// frames of one window.
+			// The window grows, up to maximumInterval when that is above zero, and then the
+			// counters reset, so each average covers only the frames of one window.
 			updateInterval *= intervalStretch;
+			if (maximumInterval > 0f && updateInterval > maximumInterval)
+			{
+				updateInterval = maximumInterval;
+			}
 			timeleft = updateInterval;
 			accum = 0f;
 			frames = 0;
